Inspectors and schemas built from the property table of a text asset document source can show the asset reference, its encoding and whether a source is assigned. They cannot show which asset it is by name or how much data it holds, so an assigned but zero-length asset looks like a healthy one. Expose both facts read-only, safely when no asset is assigned, leaving existing entries as they are.

The property table currently has three entries: the two state accessors for the asset and the encoding, and the IsEmpty reader. IsEmpty is simply asset == null, so it says whether an asset is assigned and nothing about its content. Anything that walks the table gets an object reference, an encoding and a flag. If it wants a readable label or a size, it has to know that the asset entry is a Unity TextAsset and dig into it, which defeats the point of a typed table.

The misleading case is a zero-byte file that has been imported and assigned. IsEmpty gives false for it, exactly as for an asset full of markdown, and no other entry tells the two apart. I don't want to redefine IsEmpty to cover this: it is an override, so other code probably relies on it meaning that there is no source, and an empty file is still a legitimate document. A separate size next to it settles the ambiguity without changing any current answer.

I add two read-only properties, AssetName and AssetByteCount, beside IsEmpty, each with a matching reader in PropertyAccess. They are derived values, so they belong with IsEmpty as plain property readers and not as state members: there is nothing to set, copy or replay. For the size I use TextAsset.dataSize, since the bytes property builds a managed array on each access, which is wasteful for something an inspector may poll on every repaint. dataSize is a long, so the reader is typed long too. It needs a reasonably recent Unity, but the static lambdas already in the table call for a C# 9 compiler, so that is probably met; the minimum supported editor version is still worth checking.

Both properties have to work without an asset, because a table reader should not throw on a freshly created source. They use the same == null comparison as IsEmpty, so a destroyed Unity object counts as missing in all three. The name then is an empty string and the count is zero. Zero alone is therefore ambiguous, but together with IsEmpty it is not: true with zero means unassigned, false with zero means an empty file. The new readers must be declared before the array that collects them, since static fields initialise in textual order, and they go at the end of the array so the first three positions hold.

The tests already build a source around a six-byte UTF-16 asset. Today its table reports only IsEmpty as false besides the asset and encoding; afterwards it also reports a byte count of 6, which includes the byte order mark because this is the raw size and not a character count. A default source gives IsEmpty true, an empty name and 0. A test should pin down both, plus a zero-byte asset giving false and 0, and the order of the table. Any code that assumes exactly three entries would still have to be checked.

@@ -27,6 +27,16 @@
         }
 
         public override bool IsEmpty => asset == null;
+
+        /// <summary>Name of the assigned asset, or an empty string when none is assigned.</summary>
+        public string AssetName => asset == null ? string.Empty : asset.name;
+
+        /// <summary>
+        /// Raw size of the assigned asset in bytes, including any byte order mark; zero when
+        /// none is assigned. An assigned asset without content also reports zero, while
+        /// <see cref="IsEmpty"/> stays false for it.
+        /// </summary>
+        public long AssetByteCount => asset == null ? 0L : asset.dataSize;
 
         public override IDisposable Load(ScanProfile profile, Action<Rope> onLoaded)
         {
@@ -276,9 +286,21 @@
                 new PropertyReader<TextAssetDocumentSource, bool>(
                     "IsEmpty", static (owner) => owner.IsEmpty);
 
+            /// <summary>Reads the display name of the assigned asset.</summary>
+            public static readonly PropertyReader<TextAssetDocumentSource, string> AssetName =
+                new PropertyReader<TextAssetDocumentSource, string>(
+                    "AssetName", static (owner) => owner.AssetName);
+
+            /// <summary>Reads the raw byte size of the assigned asset.</summary>
+            public static readonly PropertyReader<TextAssetDocumentSource, long> AssetByteCount =
+                new PropertyReader<TextAssetDocumentSource, long>(
+                    "AssetByteCount", static (owner) => owner.AssetByteCount);
+
+            // New readers go at the end so that existing positions in the table hold.
             private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[]
             {
-                StateAccess.Asset, StateAccess.Encoding, IsEmpty
+                StateAccess.Asset, StateAccess.Encoding, IsEmpty,
+                AssetName, AssetByteCount
             };
 
             public static readonly IPropertyReader[] __LS_Table = __lsOwnProperties;
